When two choices in an adventure scene lead to the same label but carry different points, the player always receives the points of whichever entry comes first in the choice list, even though the panel that animates is the one they touched. Points should belong to the choice actually made, so that writers can send several answers to one scene and still score them differently. Choices with distinct labels, a touch that matches no button, and the time-out label and points should keep giving what they give today, and the panel animations should stay the same.

The job here is to turn a touch into three things: the panel to animate, the label to jump to and the points to award. Today these come from two unrelated lookups. The panel comes from walking the choice buttons and comparing each TouchID with Result. The points come from asking the choice list for the first entry whose Label equals the label that GetLabel returns for Result. Nothing ties the second answer to the first.

That works only while labels are unique among the choices on screen. A label is a destination, not an identity, and it is natural for two answers to lead to the same scene while one is worth more than the other. In that case Find stops at the earlier entry and the later one can never award its own points. The panel is still right, so the screen looks correct while the total is wrong, which makes the mistake easy to miss.

Take two choices that both carry the label "scene_b", the first worth 10 points and the second worth 3, and let the player touch the second. Under the present lines the loop stops with targetPanelId equal to AdventureObjectName.Select1 + 100, label becomes "scene_b", and Find returns the first entry, so points is 10. Under the new lines the selected slot is 1, the entry at index 1 has the label "scene_b", and points is 3. Touching the first choice gives 10 either way.

With distinct labels nothing moves. If the choices are "left" for 5 and "right" for 8 and the player touches the second, Find already lands on the only entry labelled "right" and gives 8. The new lookup goes to index 1, sees that the label agrees, and gives 8 as well. So the difference is confined to choices that share a label, which is exactly the case that is wrong.

The cause is that the loop knows which choice matched and then throws that knowledge away. It has the index in hand, but it keeps only an object key built from it, and a key into the object table is no use for reading the choice list. I want the slot index to be the one fact that the touch resolves to, with the panel and the points both derived from it. That also suits the slide-out loop, which can compare its own index with the selected slot instead of building a key just to compare it.

A smaller fix would be to set points inside the matching branch of the existing loop and leave the key variable alone. That would cure the symptom, but the method would then carry a key, an index used in passing and a label search that overwrites or competes with the value already found. Splitting the work into finding the slot, reading its points and fetching its panel gives each question one place to be answered, and Run reads as a sequence of steps.

I also consider taking the label from the slot's entry instead of calling GetLabel. It looks tidy, but it would change where the jump destination comes from, and I have no complaint about that value. GetLabel stays the authority for the label. The slot's entry is used for points only when its label agrees with that answer. The button order and the list order are probably the same, since the present code already counts buttons by the list's Count, but the label check means I do not have to bet the score on it.

If the check fails, or if no button's TouchID equals Result, the points come from the same label search as now. The second case deserves care: today an unmatched touch leaves the panel key at -1 but still resolves a label and its points, so dropping the search would break something that works. Keeping it as the last resort also keeps the present outcome when no entry carries the label at all, because that expression is the same one. I see no reason to invent a new result there.

The loop has another quiet property: it does not stop at the first match, so if two buttons ever had the same TouchID the later one would win. That is probably never the case, but an early return would reverse it without anyone asking. The slot search therefore runs through to the end and keeps the last match, and its comment says so.

On a time-out, Result is -1 and the selected slot stays at its no-selection value, which is also -1. No loop index can equal it, so every panel slides out, just as no key equals the present -1. The panel lookup currently asks the object table for key -1 and relies on getting null back, as the null test right after it shows. I would rather set the panel to null directly when there is no slot, which leads to the same branch without a made-up key. The time-out label and points remain the starting values. One caller passes null and 0 for those and another passes its own label and points, and both keep the same constructor.

The spacing of 100 between the keys of neighbouring choices appears in three expressions: the button text key, the chosen panel key and the slide-out key. With the slot as the central value, the key arithmetic belongs in the two places that need an object, so I give the spacing a name and share it. The slide targets do not change, since the direction still depends on whether the index is even. The opening comment also needs care, because it says the touch is matched to find a panel and explains the late clearing of the list by loops above it.

A test should pin down the shared-label case from both sides, 10 for the first choice and 3 for the second, along with a distinct-label case. It should also cover a time-out, checking that the configured points are added and every panel gets a slide-out, and a touch that matches no button, checking that the points still follow the label. For the chosen slot it is worth asserting that only the other panels slide, so that the panel and the score are shown to agree.

@@ -1,11 +1,12 @@
 /*
  * Finishes a timed choice: it works out which choice was touched, or falls back to the time-out
  * label and points, then queues the exit animations and the jump. Result is -1 when nothing was
- * touched; otherwise it is matched against each choice button's TouchID to find the chosen panel.
+ * touched; otherwise it is matched against each choice button's TouchID to find the chosen slot,
+ * and that slot gives both the panel to animate and the points to award.
  * Unchosen panels slide off sideways, the chosen one pulses and shrinks away, the timer gauge
  * exits, and the UI is switched back to Talk mode. The select label, point total and saved label
- * are written to the context directly, and the choice list is cleared last because the loops above
- * read its Count.
+ * are written to the context directly, and the choice list is cleared only after the choice has
+ * been resolved and the slide-outs queued, because both steps read it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
         private string timeOutLabel;
         private int timeOutPoints;
 
+        /// <summary>
+        /// Slot value meaning that no choice button was matched.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Distance between the object keys of neighbouring choice slots.
+        /// </summary>
+        private const int SlotKeyStep = 100;
+
         public AdventureSelectJump(ScenarioContext _context,string timeOutLabel, int timeOutPoints ) : base(_context){
             this.timeOutLabel = timeOutLabel;
             this.timeOutPoints = timeOutPoints;
@@ -35,26 +46,16 @@
         /// <returns></returns>
         public override IEnumerator Run()
         {
-            // Stays -1 when nothing was touched, so no panel key equals it in the slide-out loop
-            // below.
-            int targetPanelId = -1;
+            // Stays NoSlot when nothing was touched, so every panel slides out in the loop below.
+            int selectedSlot = NoSlot;
             string label = this.timeOutLabel;
             int points = this.timeOutPoints;
             var adv_context = this.context as ScenarioContextAdventure;
             if(this.Result != -1)
             {
-                for(int i = 0; i < adv_context.SelectDataList.Count; i++)
-                {
-                    MessageLabelButton text = adv_context.ObjectTable.GetValue(AdventureObjectName.Select1_Text + i * 100).GetComponent<MessageLabelButton>();
-                    if(text.TouchID == Result)
-                    {
-                        targetPanelId = AdventureObjectName.Select1 + i * 100;
-                    }
-                }
+                selectedSlot = FindSelectedSlot(adv_context);
                 label = adv_context.GetLabel(Result);
-                // Points come from the first select entry whose label equals the label resolved
-                // from Result.
-                points = adv_context.SelectDataList.Find(e => e.Label == label).Points;
+                points = GetSelectedPoints(adv_context, selectedSlot, label);
                 AudioManager.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_STORY_DECISION);
             }
             else
@@ -64,20 +65,19 @@
             
             for(int i = 0; i < adv_context.SelectDataList.Count; i++)
             {
-                int objectKey = AdventureObjectName.Select1 + i * 100;
-                if(objectKey != targetPanelId)
+                if(i != selectedSlot)
                 {
                     // Even slots move to x = 660 and odd slots to x = -660, e.g. slot 0 goes right
                     // and slot 1 goes left.
                     adv_context.AddTask(
-                        new MoveTo<Vector3>(adv_context, this.context.ObjectTable.GetValue(objectKey),
+                        new MoveTo<Vector3>(adv_context, GetPanel(adv_context, i),
                             new Vector3(660f * (i % 2 == 0 ? 1 : -1), 0f, 0f), 0.4f, iTween.EaseType.easeOutExpo
                         )
                     );
                 }
             }
 
-            GameObject targetPanel = adv_context.ObjectTable.GetValue(targetPanelId);
+            GameObject targetPanel = selectedSlot != NoSlot ? GetPanel(adv_context, selectedSlot) : null;
             TimerGauge timerGauge = (adv_context.Handler as ScenarioScriptsAdventure).UIController.TimerGauge;
             if(targetPanel != null)
             {
@@ -112,5 +112,44 @@
             
             yield return -1;
         }
+
+        /// <summary>
+        /// Returns the slot whose button has the TouchID in Result, or NoSlot when none has it.
+        /// If several buttons have it, the last one is taken.
+        /// </summary>
+        private int FindSelectedSlot(ScenarioContextAdventure adv_context)
+        {
+            int selectedSlot = NoSlot;
+            for(int i = 0; i < adv_context.SelectDataList.Count; i++)
+            {
+                MessageLabelButton text = adv_context.ObjectTable.GetValue(AdventureObjectName.Select1_Text + i * SlotKeyStep).GetComponent<MessageLabelButton>();
+                if(text.TouchID == Result)
+                {
+                    selectedSlot = i;
+                }
+            }
+            return selectedSlot;
+        }
+
+        /// <summary>
+        /// Returns the points of the chosen slot. Several choices may share a label, so the first
+        /// entry with the label is used only when the slot is unknown or its label differs.
+        /// </summary>
+        private static int GetSelectedPoints(ScenarioContextAdventure adv_context, int selectedSlot, string label)
+        {
+            if(selectedSlot != NoSlot && adv_context.SelectDataList[selectedSlot].Label == label)
+            {
+                return adv_context.SelectDataList[selectedSlot].Points;
+            }
+            return adv_context.SelectDataList.Find(e => e.Label == label).Points;
+        }
+
+        /// <summary>
+        /// Returns the panel object of a choice slot.
+        /// </summary>
+        private static GameObject GetPanel(ScenarioContextAdventure adv_context, int slot)
+        {
+            return adv_context.ObjectTable.GetValue(AdventureObjectName.Select1 + slot * SlotKeyStep);
+        }
     }
 }
